The postback test only sends plain words such as "Pin" and "Red,Green". Nothing shows that a label or value list holding quotes, ampersands or angle brackets comes back encoded and intact. Such text could break the input tag or return altered. Please cover that case.

Today `PostTheTabBack` posts simple text into `GenericField4Textbox`, `SelectField4Values` and `RadioField10Values`. It checks the result with `Assert.Contains("value=\"Pin\"", Tag(...))`. That works only because the values need no escaping. A field label like Tom & "Jerry" cannot be checked the same way, because the rendered attribute should read `value="Tom &amp; &quot;Jerry&quot;..."`. The exact escaping of quotes and apostrophes also differs between runtimes. So the page's encoding of user text is untested, even though users type these labels freely.

I want to compare what was posted with what the markup means, not with one spelling of it. I will add a small helper next to `Tag`. It takes the `value` attribute out of the tag and passes it through `WebUtility.HtmlDecode`, which `PostBack` already uses for hidden inputs. If the server fails to encode a double quote, the pattern `value="([^"]*)"` stops at that quote. The decoded text then comes out shorter and the equality fails. So this single check catches broken escaping without pinning one encoder's output. With no match the helper returns an empty string, and the equality fails there too.

The new fact posts to generic field 7, so it does not touch the fields the other test checks. It sets the field's checkbox, a label of Tom & "Jerry" > 2 < 3, and a select value list of A&B,>C<,'D'. I avoid `<` followed directly by a letter, `/`, `!` or `?`, and I avoid the sequence `&#`. Request validation would probably reject those and answer with an error instead of the page, and `PostBack` asserts an OK status. For example, if the server writes the label as `value="Tom &amp; &quot;Jerry&quot; &gt; 2 &lt; 3"`, the helper yields the original label and the test passes. If it writes a raw double quote inside the attribute, the helper yields only `Tom & ` and the test fails. For A&B,>C<,'D', an encoded apostrophe (`&#39;`) and a bare one both decode to the posted text, so either output passes.

No existing check changes. All three facts share the same `Site` fixture, and each postback fact begins by posting from a freshly fetched page.

@@ -107,6 +107,10 @@
     private static string Tag(string html, string id) =>
         Regex.Match(html, $"<input[^>]*id=\"CustomizeFieldsPage_{id}\"[^>]*>|<select[^>]*id=\"CustomizeFieldsPage_{id}\".*?</select>", RegexOptions.Singleline).Value;
 
+    /// <summary>Returns the HTML-decoded value attribute of the tab's input, or an empty string.</summary>
+    private static string Value(string html, string id) =>
+        WebUtility.HtmlDecode(Regex.Match(Tag(html, id), "value=\"([^\"]*)\"").Groups[1].Value);
+
     [Fact]
     public async Task OpenThePage()
     {
@@ -169,4 +173,21 @@
         Assert.DoesNotContain("checked", Tag(html, "TitleCheckBox"));
         Assert.Contains("value=\"Pin\"", Tag(html, "GenericField4Textbox"));
     }
+
+    [Fact]
+    public async Task PostBackKeepsMarkupCharacters()
+    {
+        // Quotes, ampersands and angle brackets must come back encoded, so they neither cut the
+        // value attribute short nor change it, and decode to exactly what was posted.
+        const string label = "Tom & \"Jerry\" > 2 < 3";
+        const string values = "A&B,>C<,'D'";
+        var html = await PostBack(await site.Client.GetStringAsync(site.PageUrl), new()
+        {
+            ["GenericField7CheckBox"] = "on",
+            ["GenericField7Textbox"] = label,
+            ["SelectField7Values"] = values,
+        });
+        Assert.Equal(label, Value(html, "GenericField7Textbox"));
+        Assert.Equal(values, Value(html, "SelectField7Values"));
+    }
 }
